A local address register item can be refreshed from remote data, but afterwards nothing says what the refresh altered. A client that wants to tell the user that a recipient has a new address or is no longer active must copy the old values itself first. After a refresh, items, organisations, persons and services should say which of their text, identifier and yes/no fields got a different value. Missing and empty text count as equal, a first fill counts as change, and a lookup without a result reports none. Lookup details (query time, validity, source), municipality and the structured address lists stay out. Serialized data must not change.

The local item exists to be refreshed: Update takes a remote item and writes its values over the ones already held. Each assignment in the else branch, such as Name = arItem.Name, discards the old value at the moment the new one arrives. Once the method returns, the instance holds only the new state, and nobody can tell whether the refresh mattered.

That matters because these items stand for recipients. A changed AddressInformation, or an Active that goes from true to false, is something a user probably wants to know before sending anything. Today a caller has to copy every interesting field beforehand and compare afterwards, and has to know which fields the method writes. The method itself is the only place where the old and the new value meet, so the knowledge belongs there.

I want a read-only ChangedFields on the local item, holding the names of the fields that got a different value in the latest Update. Names are enough: the new values are on the item, and a client can match against nameof(AdrRegItemLocal.AddressInformation) without a new enumeration that has to follow the properties. Keeping old values as well would be a larger feature, and nothing here needs it yet.

For the recording I use a small protected helper, Track, which takes the field name, the current value and the incoming value, notes a difference, and hands the incoming value back. An assignment then reads Name = Track(nameof(Name), Name, arItem.Name). The alternative is to take a snapshot before the assignments and compare afterwards, but that needs a second list of fields, which drifts as soon as somebody adds one. With Track the assignment and the comparison sit on one line, and each remote property is still read once per assignment.

Take an organisation with Name "Solsiden", AddressInformation "Storgata 1" and Active true, refreshed from a remote item with the same name, "Storgata 5" and Active true. Under the present lines the item ends up with "Storgata 5" and no trace of "Storgata 1". Under the new lines the values end up identical, and if everything else matches, ChangedFields holds the single entry "AddressInformation". Refreshing again from the same data gives an empty list.

Not everything Update writes should count. QueryTime, Validity and Source describe the lookup and not the recipient. QueryTime differs in practically every refresh, and ArItemValidity has at least one value that speaks of an answer from the cache, so it can move without the recipient having moved. If these took part, the list would hardly ever be empty and would lose its use. They are still assigned as before, and a caller can read them directly.

Municipality, Addresses and ElectronicAddresses stay out for another reason. The comment beside their assignments says that they are filled only from IArItemAr sources and are set to null by any other IArItem, so a refresh from a different kind of source would look like a lost address. The two lists would also need a comparison of their elements, and a plain reference comparison would report a change for every newly fetched list. AddressInformation covers the address in text form, and I state the limit in the documentation of the property so that nobody relies on more.

Null and empty text need a decision. A local item may hold null for ParentName while the remote side delivers an empty string, and to a user the two look the same. The string version of Track therefore treats them as equal when it compares, but still returns the incoming value untouched. With null held and "" arriving, the property becomes "" exactly as it does now, and ChangedFields does not mention it. Otherwise the comparison is exact, so a difference in case or spacing does count.

A lookup that finds nothing passes null to Update, and then only Validity is set to Invalid. The list must be emptied in that case too, or it would go on describing an earlier refresh. So the reset comes first in the base method, ahead of the null check. The comments that say only Validity changes on null have to mention this as well, both in the base and in the person class.

The first fill is the opposite case. A client creates a new organisation with only HerId and Name set, and if such an instance is then updated, the fields that were blank and now have text are reported. I let that stand, because the values really are different from what the item held, and guessing from QueryTime whether an item has been filled before would be fragile. The documentation says so, and a caller that does not care about the first fill can ignore the list there.

The derived classes fit in without much ado. The organisation and person versions call base.Update first, so the base clears the list, records the shared fields, and the derived lines then add OrganizationNumber, Speciality and the rest to the same list. The person version sets HerId a second time. Normally that compares equal, since the base has just stored it, but should the two members differ, the helper must not list the name twice, so it checks before adding. The service version has no assignments of its own and gets the whole behaviour from the base; a comment there is enough.

Serialization deserves care. The class is a data contract, so only members marked with DataMember are carried, and I leave the mark off both the backing field and the property. The serialized shape stays as it is, and the price is that the list is not sent along with the item; it belongs to the instance that was updated. The data contract serializer also creates objects without running field initializers, so a list created in an initializer would be null after deserialization. I let null mean "no changes", create the list at the first recorded difference, and have the property return an empty collection for null. Since each Update starts with a fresh list, one that a caller has taken out is not altered by a later refresh.

DeliveryAgentLocal derives from the organisation class and has an Update of its own. It probably calls the organisation version first, in which case the shared and organisation fields are reported for it too, while fields that it assigns itself are not until it uses Track, which is why the helper is protected. That call still has to be checked. I do not put the property on the interfaces either, because other implementers would then have to follow; a caller that holds the concrete type can use it at once.

Tests should pin down that one altered address yields exactly that one name, that an identical second refresh and a null refresh both yield an empty list, and that null against empty text is not reported while the property still takes the incoming value. For an organisation, a flipped IsBandagist should appear next to a changed shared field, and for a person a new Speciality should appear with HerId listed at most once. A round trip through DataContractSerializer followed by reading ChangedFields should give an empty collection and no exception, and a refresh that alters only QueryTime should report nothing.

@@ -14,6 +14,10 @@
     [DataContract, KnownType(typeof(DeliveryAgentLocal)),KnownType(typeof(AdrRegOrganizationLocal)),KnownType(typeof(AdrRegPersonLocal)),KnownType(typeof(AdrRegServiceLocal))]
     public class AdrRegItemLocal : IArItemLocal, IArItem
     {
+        // The names recorded by the latest Update, or null when it changed nothing. The data
+        // contract serializer runs no field initializers, so null has to be a valid state.
+        private List<string> _changedFields;
+
         /// <summary>
         /// Update never touches Id, so the local identity survives any refresh from remote data.
         /// </summary>
@@ -25,10 +29,17 @@
         /// </summary>
         /// <param name="arItem">The remote data to use.</param>
         /// <returns>This instance.</returns>
+        /// <remarks>
+        /// Afterwards <see cref="ChangedFields"/> tells which fields got a different value.
+        /// </remarks>
         public IArItemLocal Update(IArItem arItem)
         {
-            // When arItem is null, only Validity changes. Every other field keeps the value it had
-            // before.
+            // Start over before the null check, so that a lookup without a result does not leave
+            // the changes of an earlier update behind.
+            _changedFields = null;
+
+            // When arItem is null, only Validity changes and ChangedFields is empty. Every other
+            // field keeps the value it had before.
             if (arItem == null)
             {
                 // Set to invalid if we didn't find anything.
@@ -36,13 +47,15 @@
             }
             else
             {
-                Name = arItem.Name;
-                ParentName = arItem.ParentName;
-                AddressInformation = arItem.AddressInformation;
-                HerId = arItem.HerId;
+                // QueryTime, Validity and Source describe the lookup and not the item itself, so
+                // they are assigned without being tracked.
+                Name = Track(nameof(Name), Name, arItem.Name);
+                ParentName = Track(nameof(ParentName), ParentName, arItem.ParentName);
+                AddressInformation = Track(nameof(AddressInformation), AddressInformation, arItem.AddressInformation);
+                HerId = Track(nameof(HerId), HerId, arItem.HerId);
                 QueryTime = arItem.QueryTime;
                 Validity = arItem.Validity;
-                Active = arItem.Active;
+                Active = Track(nameof(Active), Active, arItem.Active);
                 Source = arItem.Source;
                 // Municipality, Addresses and ElectronicAddresses are filled only from IArItemAr
                 // sources. Any other IArItem sets all three to null and overwrites earlier values.
@@ -138,6 +151,66 @@
         public List<ArItemElectronicAddress> ElectronicAddresses { get; set; }
 
         /// <summary>
+        /// The names of the fields that got a different value in the latest update of this instance.
+        /// Empty when nothing changed, when the lookup gave no result or before the first update.
+        /// </summary>
+        /// <remarks>
+        /// The first update of a new item reports every field it fills. QueryTime, Validity, Source,
+        /// Municipality, Addresses and ElectronicAddresses are never reported.
+        /// This is not a data member, so it is not sent or stored together with the item.
+        /// </remarks>
+        public IReadOnlyList<string> ChangedFields => _changedFields ?? (IReadOnlyList<string>)new string[0];
+
+        /// <summary>
+        /// Records a text field as changed if the incoming value differs from the current one.
+        /// Null and empty text are regarded as equal.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="current">The value the field has now.</param>
+        /// <param name="incoming">The value the field is about to get.</param>
+        /// <returns>The incoming value, unmodified.</returns>
+        protected string Track(string fieldName, string current, string incoming)
+        {
+            if ((current ?? string.Empty) != (incoming ?? string.Empty))
+            {
+                AddChangedField(fieldName);
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Records a yes/no field as changed if the incoming value differs from the current one.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="current">The value the field has now.</param>
+        /// <param name="incoming">The value the field is about to get.</param>
+        /// <returns>The incoming value.</returns>
+        protected bool Track(string fieldName, bool current, bool incoming)
+        {
+            if (current != incoming)
+            {
+                AddChangedField(fieldName);
+            }
+
+            return incoming;
+        }
+
+        private void AddChangedField(string fieldName)
+        {
+            if (_changedFields == null)
+            {
+                _changedFields = new List<string>();
+            }
+
+            // A derived Update may assign a field that the base has already recorded.
+            if (!_changedFields.Contains(fieldName))
+            {
+                _changedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// A string for displaying this item in the UI
         /// </summary>
         public string DisplayName
@@ -204,9 +277,10 @@
 
             if (arOrganization != null)
             {
-                OrganizationNumber = arOrganization.OrganizationNumber;
-                ParentOrganizationNumber = arOrganization.ParentOrganizationNumber;
-                IsBandagist = arOrganization.IsBandagist;
+                // The base has already reset ChangedFields, so these add to what it recorded.
+                OrganizationNumber = Track(nameof(OrganizationNumber), OrganizationNumber, arOrganization.OrganizationNumber);
+                ParentOrganizationNumber = Track(nameof(ParentOrganizationNumber), ParentOrganizationNumber, arOrganization.ParentOrganizationNumber);
+                IsBandagist = Track(nameof(IsBandagist), IsBandagist, arOrganization.IsBandagist);
             }
 
             return this;
@@ -314,21 +388,22 @@
         /// <returns>This instance.</returns>
         public IArPersonLocal Update(IArPerson arPerson)
         {
-            // The base copies the shared fields first. When arPerson is null, only Validity
-            // changes and the person fields stay as they were.
+            // The base resets ChangedFields and copies the shared fields first. When arPerson is
+            // null, only Validity changes, ChangedFields is empty and the person fields stay as
+            // they were.
             base.Update(arPerson);
 
             if (arPerson != null)
             {
-                FirstName = arPerson.FirstName;
-                LastName = arPerson.LastName;
+                FirstName = Track(nameof(FirstName), FirstName, arPerson.FirstName);
+                LastName = Track(nameof(LastName), LastName, arPerson.LastName);
                 // HerId was already copied by the base. Here it is set again from the IArPerson
                 // member, and HprId is set only on this path.
-                HerId = arPerson.HerId;
-                HprId = arPerson.HprId;
-                Speciality = arPerson.Speciality;
-                HealthcareProfessionTypes = arPerson.HealthcareProfessionTypes;
-                ParentOrganizationNumber = arPerson.ParentOrganizationNumber;
+                HerId = Track(nameof(HerId), HerId, arPerson.HerId);
+                HprId = Track(nameof(HprId), HprId, arPerson.HprId);
+                Speciality = Track(nameof(Speciality), Speciality, arPerson.Speciality);
+                HealthcareProfessionTypes = Track(nameof(HealthcareProfessionTypes), HealthcareProfessionTypes, arPerson.HealthcareProfessionTypes);
+                ParentOrganizationNumber = Track(nameof(ParentOrganizationNumber), ParentOrganizationNumber, arPerson.ParentOrganizationNumber);
             }
 
             return this;
@@ -359,7 +434,8 @@
         public IArServiceLocal Update(IArService arService)
         {
             // The base returns this, which is an AdrRegServiceLocal implementing IArServiceLocal,
-            // so the cast succeeds.
+            // so the cast succeeds. A service assigns no fields of its own, so ChangedFields holds
+            // exactly what the base recorded.
             return (IArServiceLocal)base.Update(arService);
         }
     }
